The elevator trigger only knows two routes, and both are baked into its per-frame logic: a scene named "lowerInsideShip" goes to build index 2 and "upperInsideShip" goes to build index 1. Placing the elevator anywhere else, or reordering the build settings, means editing code. Worse, in any other scene the interaction prompt still appears even though interacting does nothing. Designers should be able to set, per elevator in the inspector, which scene it stands in, where it rides to and what it logs. The current two-deck route must stay the default, and the prompt should only appear where a ride exists.

Today Update does two separate things each frame. First it shows or hides the prompt text and the device icons based only on playerIsInRange and playerController's device flags. Then it fetches the active scene and compares scene.name against two string literals. In "lowerInsideShip", being in range and interacting calls SceneManager.LoadScene(2) and logs "Rode the elevator to upper ship". In "upperInsideShip" it loads index 1 and logs "Rode the elevator to lower ship". The comment above that block says plainly that nothing loads in any other scene.

The root problem is that the route table lives inside control flow. Adding a third deck means another else-if branch, and the prompt logic has no idea whether a route exists at all. That disconnect produces a visible bug. If this prefab sits in any scene other than the two named ones, the prompt text and icon light up when the player walks in, and the interact button then does nothing. The build indices are also magic numbers. If someone reorders the build settings, the elevator silently loads the wrong scene.

I want the route to be data. I'll add a small serializable nested type, ElevatorStop, holding fromScene, targetBuildIndex and rideMessage. changeLevel gets a public elevatorStops array under its own Header. The array's field initializer builds the two existing stops with exactly today's names, indices and log strings. Existing scenes keep behaving the same without anyone touching the inspector. Unity serializes the array, so designers can edit it per instance.

I considered a simpler shape: two public string fields for the scene names and two int fields for the indices. That would keep the pair of branches but only move the literals. It still caps the elevator at two routes and still leaves the prompt unaware of whether a route exists. A lookup over an array solves both. I also considered loading by scene name instead of build index. But the existing code loads by index, and index is what the scene flow is built on, so I keep the index.

Update now resolves the stop once at the top, through a private FindStop(sceneName) helper that returns the first entry whose fromScene matches, or null. The prompt condition becomes playerIsInRange == true && stop != null. The old else-if on playerIsInRange == false turns into a plain else. That way the text and both icons are hidden in two cases: when the player is out of range, and when the player is in range but this scene has no stop. Without that change, the case "in range but no stop" would leave the prompt in whatever state it had last.

The loading block collapses to one condition: in range, playerControllerScript.isInteracting, and a stop found. It calls SceneManager.LoadScene(stop.targetBuildIndex) and Debug.Log(stop.rideMessage). The second GetActiveScene call goes away, since the scene is now read at the top of Update, and its stale comment goes with it. The file header comment describes the old "two ship scenes" flow and the old order of steps, so I'll rewrite it to match the lookup.

Take "lowerInsideShip" with the player in range and interacting. Under the present lines the first branch matches, index 2 loads and "Rode the elevator to upper ship" is logged. Under the new lines FindStop returns the first default entry, which holds 2 and that same message, so the result is identical. Now take the same prefab in a scene named, say, "cargoBay", with the player in range and the keyboard flag set. Today promptText and keyboardIcon are enabled, yet interacting loads nothing. With the new lines stop is null, so the prompt, keyboardIcon and gamepadIcon are all disabled and nothing loads, just as before.

Since indices are now typed in by hand, Start should catch obvious mistakes early. After disabling the prompt, it walks elevatorStops. For any stop whose targetBuildIndex is negative or not below SceneManager.sceneCountInBuildSettings, it logs a warning that names the stop's scene and index. A bad entry is then reported up front, instead of LoadScene failing only at the moment the player rides. This does not change any route that works today.

On edge cases: if two entries share a fromScene, the first one wins, because FindStop returns on the first match. An entry left null in the array is skipped by FindStop. Scene names compare case-sensitively with ==, exactly as the literals did. Some code builds the component through an object initializer that sets only playerControllerScript, promptText, keyboardIcon and gamepadIcon. That code still compiles, and it still gets the two default stops from the field initializer, so its behaviour is unchanged. The public fields it sets keep their names and types. One thing stays as it is: the device-icon logic, including the case where neither device flag is set yet.

One thing I deliberately leave alone is that LoadScene can be requested on consecutive frames while isInteracting stays true. That is not part of making routes configurable, and the current behaviour is kept. I also keep the class name and the public fields playerControllerScript and playerIsInRange unchanged, because other code relies on them.

A test should pin down a few cases. In "lowerInsideShip" and "upperInsideShip" with the defaults, interacting loads 2 and 1 and logs the original two messages. In a scene with no matching stop, the prompt and both icons stay disabled even with playerIsInRange true. A custom stop, for example fromScene "cargoBay" with index 3, loads 3 and logs its own message. A stop whose index is beyond sceneCountInBuildSettings produces the Start warning. Finally, leaving the trigger hides everything, as before.

@@ -1,8 +1,9 @@
 /*
- * Shows an interaction prompt while the player is inside this trigger, and moves between the two
- * ship scenes when they interact. Each frame, Update first toggles the prompt text and picks the
- * keyboard or gamepad icon from playerController's device flags. It then reads the active scene's
- * name to choose which build index to load. Trigger events from objects tagged Player set the
+ * Shows an interaction prompt while the player is inside this trigger, and rides the elevator to
+ * another scene when they interact. Each frame, Update first looks up the elevator stop configured
+ * for the active scene's name; the prompt text shows only when the player is in range and such a
+ * stop exists, and the keyboard or gamepad icon is picked from playerController's device flags.
+ * Interacting then loads that stop's build index. Trigger events from objects tagged Player set the
  * range flag that both steps depend on.
  */
 using UnityEngine.SceneManagement;
@@ -17,6 +18,40 @@
     public playerController playerControllerScript;
     public bool playerIsInRange;
 
+    // One route of the elevator: standing in fromScene, interacting loads targetBuildIndex.
+    [System.Serializable]
+    public class ElevatorStop
+    {
+        [Tooltip("Name of the scene this elevator stands in")]
+        public string fromScene;
+
+        [Tooltip("Build index of the scene the elevator rides to")]
+        public int targetBuildIndex;
+
+        [Tooltip("Message written to the console when the ride starts")]
+        public string rideMessage;
+
+        public ElevatorStop()
+        {
+        }
+
+        public ElevatorStop(string fromScene, int targetBuildIndex, string rideMessage)
+        {
+            this.fromScene = fromScene;
+            this.targetBuildIndex = targetBuildIndex;
+            this.rideMessage = rideMessage;
+        }
+    }
+
+    [Header("Elevator Stops")]
+
+    // The defaults keep the ship's two-deck route; scenes without an entry show no prompt.
+    public ElevatorStop[] elevatorStops = new ElevatorStop[]
+    {
+        new ElevatorStop("lowerInsideShip", 2, "Rode the elevator to upper ship"),
+        new ElevatorStop("upperInsideShip", 1, "Rode the elevator to lower ship")
+    };
+
     [Header("Prompt Text")]
     
     public TMP_Text promptText;
@@ -30,13 +65,38 @@
         promptText.enabled = false;
         keyboardIcon.enabled = false;
         gamepadIcon.enabled = false;
+
+        foreach (ElevatorStop stop in elevatorStops)
+        {
+            if (stop != null && (stop.targetBuildIndex < 0 || stop.targetBuildIndex >= SceneManager.sceneCountInBuildSettings))
+            {
+                Debug.LogWarning("Elevator stop for " + stop.fromScene + " points at build index " + stop.targetBuildIndex + ", which is not in the build settings");
+            }
+        }
+    }
+
+    // Returns the first stop configured for the named scene, or null when this elevator goes nowhere from there.
+    private ElevatorStop FindStop(string sceneName)
+    {
+        foreach (ElevatorStop stop in elevatorStops)
+        {
+            if (stop != null && stop.fromScene == sceneName)
+            {
+                return stop;
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        if (playerIsInRange == true)
+        // Look up where this elevator goes from the active scene; with no stop for it the prompt stays hidden.
+        Scene scene = SceneManager.GetActiveScene();
+        ElevatorStop stop = FindStop(scene.name);
+
+        if (playerIsInRange == true && stop != null)
         {
             promptText.enabled = true;
             // Both device flags start false in playerController.Start, so until a device input
@@ -52,7 +112,7 @@
                 gamepadIcon.enabled = true;
             }
         }
-        else if (playerIsInRange == false)
+        else
         {
             promptText.enabled = false;
             keyboardIcon.enabled = false;
@@ -62,26 +122,13 @@
 
 
 
-        // In lowerInsideShip build index 2 loads, in upperInsideShip index 1 loads, and in any
-        // other scene nothing loads.
-        Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-        
+        // Ride to the build index of the stop for the active scene; in a scene with no configured
+        // stop nothing loads.
+        if (playerIsInRange == true && playerControllerScript.isInteracting == true && stop != null)
+        {
+            SceneManager.LoadScene(stop.targetBuildIndex);
 
-        if (playerIsInRange == true && playerControllerScript.isInteracting == true && scene.name == "lowerInsideShip")
-        {
-            SceneManager.LoadScene(2);
-            
-            
-
-            Debug.Log("Rode the elevator to upper ship");
-        }
-        else if (playerIsInRange == true && playerControllerScript.isInteracting == true && scene.name == "upperInsideShip")
-        {
-
-            SceneManager.LoadScene(1);
-            
-
-            Debug.Log("Rode the elevator to lower ship");
+            Debug.Log(stop.rideMessage);
         }
     }
 
